The driver withdrawal-minimum test only proves that a refused save shows a message. It never checks that nothing reaches the database. It also never covers a branch with no minimum set. The suite should pin down both sides of the minimum read at login. A refused limit must leave no driver row behind. With the branch minimum at 0, a small limit must save as typed.

The last test raises the branch's `f_save_kisaamt` to 10000 before logging in as admin. It then opens `FrmKisa` and types a limit of 5000. It asserts that the answer is exactly "출금제한금액은 10000보다 큰 금액을 입력하세요". After that it switches to 20000 and checks that the save reports "저장되었습니다" and stores 20000. The refusal is judged only by the message. If the form showed the warning but still inserted the driver, the later save of 20000 would probably update that row, and the test would still pass. A refused save that writes anyway is exactly what this check should rule out.

The first fix goes right after the refusal assertion. It queries `n_kisa` for `01066660000` and expects zero rows. The test deletes that number before logging in, so any row at that point must come from the refused click. I prefer a count over comparing `f_kisa_limitamt` to something, because a refused save should not create the row at all.

The other side is missing too. Nothing shows that the minimum comes from the branch rather than being a fixed floor. Nothing shows that a branch with no minimum accepts a small limit. I add a separate test rather than stretching the existing one, because that test's final reset to 0 happens after its assertions and would not help a case placed inside it. The new test sets `f_save_kisaamt` to 0 itself, so it does not depend on test order or on the reset at the end of the other test. It deletes its own number, `01066660001`, so it never collides with the driver the other test saves. It then logs in, because the minimum is read at login. Finally it fills `s_company`, `T_KISA_NM`, `T_KISA_HPNO` with dashes, and `T_KISA_LIMITAMT` with 5000, in the same way the existing test does.

Take the same input of 5000 in both setups. With the minimum at 10000, the answer stays the single refusal message, and the new row count must be 0. With the minimum at 0, the new test expects the answer to contain "저장되었습니다". It also expects `f_kisa_limitamt` for `01066660001` to read back as "5000", with the number stored as digits only, as the existing comment says about dashes. I do not assert the exact refusal wording for a zero minimum. The only limit refusal wording the file pins down is the one with 10000.

One edge case is the shared `n_company_manage` row. Both tests write the same branch `00001`, and each sets the value it needs before login. The existing test still resets to 0 at its end, so its comment stays true. The new test leaves the value at 0. Both tests close their form with `form.Close()`, and `Ui.CloseAll` after login clears the order board that the admin login opens.

@@ -78,11 +78,33 @@
             Ui.Set(form, "T_KISA_LIMITAMT", "5000");
             // 5000 is below the 10000 minimum and is refused, while 20000 is saved.
             Assert.Equal(new[] { "출금제한금액은 10000보다 큰 금액을 입력하세요" }, Ui.Answer(() => Ui.Click(form, "cmdSave")));
+            // The refused save must not have written the driver.
+            Assert.Equal(0, Ui.Sql("select f_kisa_limitamt from n_kisa where f_kisa_hpno = '01066660000'").Rows.Count);
             Ui.Set(form, "T_KISA_LIMITAMT", "20000");
             Assert.Contains("저장되었습니다", Ui.Answer(() => Ui.Click(form, "cmdSave")));
             Assert.Equal("20000", Ui.Sql("select f_kisa_limitamt from n_kisa where f_kisa_hpno = '01066660000'").Rows[0][0].ToString());
             Ui.Sql("update n_company_manage set f_save_kisaamt = 0 where f_bran_cd = '00001'");
             form.Close();
         }
+
+        [Fact]
+        public void WithoutABranchMinimumASmallLimitIsSaved()
+        {
+            // The minimum is set to 0 here rather than relying on the reset in the test above; the
+            // delete lets the save insert a fresh driver under its own number.
+            Ui.Sql("update n_company_manage set f_save_kisaamt = 0 where f_bran_cd = '00001'");
+            Ui.Sql("delete from n_kisa where f_kisa_hpno = '01066660001'");
+            Ui.Login("admin", "1234", out _);
+            Ui.CloseAll();
+            var form = Ui.Open(new FrmKisa());
+            Ui.Get<ComboBox>(form, "s_company").SelectedValue = "00001";
+            Ui.Set(form, "T_KISA_NM", "소액기사");
+            Ui.Set(form, "T_KISA_HPNO", "010-6666-0001");
+            // The same 5000 that a 10000 minimum refuses is saved as typed.
+            Ui.Set(form, "T_KISA_LIMITAMT", "5000");
+            Assert.Contains("저장되었습니다", Ui.Answer(() => Ui.Click(form, "cmdSave")));
+            Assert.Equal("5000", Ui.Sql("select f_kisa_limitamt from n_kisa where f_kisa_hpno = '01066660001'").Rows[0][0].ToString());
+            form.Close();
+        }
     }
 }
